Loading the action bars is fragile. The bar loader starts one load per bar and tells each callback which bar to fill through a single shared field, which the loop overwrites before the loads have finished. If the save interface reads a bar asynchronously, every saved bar may land in the last bar, each one overwriting the one before. Saving depends on the same field in the same way. Each bar's saved slots should always go back into that same bar, whatever order the loads finish in. Stored keys, folders and the slot format must stay exactly as they are.

Today the action bars are persisted one key per bar, items_0 up to items_(NUM_BARS-1). Both directions go through callbacks that take no bar argument. LoadInventoryCallback and SaveInventoryCallback decide which bar they are working on by reading the private bar field. The loops in LoadPlayerInventory and SavePlayerInventory set that field to the loop index just before each call into PatternsSaveInterface.

For saving, this probably works, because SaveBinaryData most likely invokes its callback before returning. Loading is different. LoadPlayerInventory sets bar = b and then calls StartCoroutine on RetreiveData, passing LoadInventoryCallback. That callback is an iterator, so its body, including the SetItemInSlot(bar, i, item) call, only runs when something enumerates it.

If RetreiveData yields even once before it hands the data to the callback, the for loop has already finished. At that point bar holds NUM_BARS - 1. Every bar's data is then written into that last bar, slot by slot, and whichever load finishes last wins. The comment above the assignment already admits this: it says the callback writes into whichever bar the field holds when it runs.

The cause is that the bar index is passed through shared mutable state and not carried with the callback. So the fix is to bind the index into each callback when it is created. I will add LoadBarCallback(int barIndex, object retreived) and SaveBarCallback(int barIndex), which take the bar explicitly. In both loops I will create a delegate per bar that closes over a fresh local copy of the loop variable, named barIndex.

The copy matters. A for loop variable is a single variable shared across iterations. A delegate that captured b or i directly would read the final value too, which is the same bug under another name.

I considered a different fix: chaining the loads so each bar waits for the previous one, with a yield return StartCoroutine per bar. That keeps the shared field but serialises the reads. It also turns LoadPlayerInventory into a coroutine, which changes how its caller in the launch code has to invoke it, since that caller calls it as a plain method right now. It would also still leave a hidden ordering contract in place. Binding the index is smaller and keeps the method signatures the launch code uses.

The existing public LoadInventoryCallback and SaveInventoryCallback stay, as thin wrappers that pass the bar field to the new methods. Anything else that sets bar and calls them keeps working. One small difference is that the load wrapper now reads bar when it is called, not when the iterator is first advanced. That is the more predictable of the two.

The bar field stays too, with its comment rewritten. It now only feeds those wrappers, and the loops no longer touch it. The header comment at the top of the class also says the bar callbacks read the shared field and that it must be set before each call. That sentence becomes false, so I am rewriting it to say each bar's callbacks carry their own index.

While the per-slot logic is being moved, I am pulling the slot conversion out into two static helpers, ItemFromInfo and InfoFromItem. They keep the exact current mapping:
- the val byte holds the substance for SHAPE and TILE items and the anchor face for PATTERN items;
- SHAPE and PATTERN items also carry anchorShapeFace and anchorShapeTwist;
- for patterns, anchorShapeFace overwrites the face read from val, which agrees because the save writes the same face to both;
- empty slots are saved as type 0;
- values are cast to byte.

Nothing in the stored format moves, so existing saves load unchanged. The pattern-existence check stays in LoadBarCallback before the conversion, so pattern items whose index is not among the loaded patterns are still skipped with the same log line.

The special handling of bar 3 is currently spelled three times: the load passes true, the reset passes true, and the save uses the SaveBinaryData call without the third argument. The key name "items_" + n appears in six places, counting the legacy check on items_1. I am adding BarSaveKey and BarKeptInSaveFolder so the key and the bar-3 rule have one home each. ResetAll, the legacy File.Exists check and both loops use them.

The save loop still picks between the two SaveBinaryData calls exactly as before: bar 3 gets the two-argument call and every other bar passes false. That way whatever default the save interface applies for bar 3 is preserved. The reset still passes true only for bar 3, and the load still passes true only for bar 3.

Here is a concrete case. Suppose the save has a shape with index 5 in slot 2 of items_0, and the file read yields before calling back. Under the present lines, the callback for bar 0 runs after the loop. It calls SetItemInSlot(NUM_BARS - 1, 2, item), and bar 0 stays empty. Later callbacks for the other bars write over the same last bar. Under the new lines, the delegate created in the first iteration holds barIndex 0, so the call is SetItemInSlot(0, 2, item) regardless of timing.

Now a save of bar 1 whose slot 0 holds a PATTERN with indexForType 7, anchorShapeFace 3 and anchorShapeTwist 1. Both before and after, it produces an InventoryInfo with type PATTERN, index 7, val 3, anchorShapeFace 3 and anchorShapeTwist 1, written under items_1 with false as the third argument.

On edge cases: the equilateral tile is still slotted first, and the legacy PlayerPrefs import still runs only when no items_1 file exists. SaveBarCallback still clears the legacy PlayerPrefs string on every bar it serialises, exactly as SaveInventoryCallback did. After SavePlayerInventory, bar is no longer left at NUM_BARS - 1; nothing but the wrappers reads it. The session tests that call SavePlayerInventory and ResetAll go through the same keys and flags as before.

A test should pin down the timing independence. It should load several bars through a save interface that delays its callbacks until after LoadPlayerInventory returns, then assert that each bar holds its own items and not the last bar's. A round-trip test should also save bars with SHAPE, TILE and PATTERN items and reload them, checking that substance, anchor face and twist come back identical per bar. Both are there to confirm that the conversion helpers did not shift any field.

@@ -4,9 +4,9 @@
  * items. Tiles come from GetTileOfType, CreateShape merges them into a Shape,
  * AddShapeToMasterInventory gives that shape a primIndex, and AddShapeToInventory or the bar
  * loaders put indices into ActionBars slots. Saving and loading go through PatternsSaveInterface
- * with one callback per key. The bar callbacks read the shared bar field, so it must be set before
- * each save or load call. The static resetdata table drives ResetForScene and ResetAll in array
- * order.
+ * with one callback per key. Each action bar's save and load callbacks carry their own bar index,
+ * so bars may be written and read in any order. The static resetdata table drives ResetForScene
+ * and ResetAll in array order.
  */
 using System;
 using System.Collections;
@@ -160,7 +160,7 @@
         // here after all the callbacks have run; bar 3 is kept in the save's own folder.
         for (int i = 0; i < ActionBars.NUM_BARS; ++i )
         {
-            PatternsSaveInterface.instance.Reset("items_" + i, i == 3);
+            PatternsSaveInterface.instance.Reset(BarSaveKey(i), BarKeptInSaveFolder(i));
         }
 	}
 	
@@ -458,10 +458,42 @@
 	}
 
 	/// <summary>
-	/// Reads one saved bar into the slot positions of the bar field. Pattern items whose index is
-	/// not among the loaded player patterns are skipped, so patterns must be loaded before bars.
+	/// Reads one saved bar into the bar the bar field holds at the time of this call; kept for
+	/// callers that set the field themselves. LoadPlayerInventory binds each bar's own index
+	/// through LoadBarCallback instead.
 	/// </summary>
 	public IEnumerator LoadInventoryCallback(object retreived)
+	{
+		return LoadBarCallback(bar, retreived);
+	}
+
+	/// <summary>
+	/// Builds the action bar item for one saved slot. The shared val byte means substance for SHAPE
+	/// and TILE items and anchor face for PATTERN items; for patterns the face is then overwritten
+	/// from anchorShapeFace, which InfoFromItem writes with the same value, so the two agree.
+	/// </summary>
+	private static ActionBarItem ItemFromInfo(InventoryInfo info)
+	{
+		ActionBarItem item = new ActionBarItem();
+		item.itemType = (ActionBarItem.ActionBarItemType)info.type;
+		item.indexForType = info.index;
+		if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.TILE)
+			item.substance = info.val;
+		if (item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
+			item.anchorShapeFace = info.val;
+		if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
+		{
+			item.anchorShapeFace = info.anchorShapeFace;
+			item.anchorShapeTwist = info.anchorShapeTwist;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Reads one saved bar into the slot positions of barIndex. Pattern items whose index is not
+	/// among the loaded player patterns are skipped, so patterns must be loaded before bars.
+	/// </summary>
+	public IEnumerator LoadBarCallback(int barIndex, object retreived)
 	{
 		InventoryInfoList iil = (InventoryInfoList)retreived;
 		if (iil != null && iil.infos != null)
@@ -477,24 +509,8 @@
                     }
                 }
                 
-                ActionBarItem item = new ActionBarItem();
-                item.itemType = (ActionBarItem.ActionBarItemType)iil.infos[i].type;
-                item.indexForType = iil.infos[i].index;
-                // The shared val byte means substance for SHAPE and TILE items and anchor face for
-                // PATTERN items.
-                if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.TILE)
-                    item.substance = iil.infos[i].val;
-                if (item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
-                    item.anchorShapeFace = iil.infos[i].val;
-                // For patterns this overwrites the face just read from val; SaveInventoryCallback
-                // writes the same face into both fields, so the values agree.
-                if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
-                {
-                    item.anchorShapeFace = iil.infos[i].anchorShapeFace;
-                    item.anchorShapeTwist = iil.infos[i].anchorShapeTwist;
-                }
-                
-                ActionBars.instance.SetItemInSlot(bar, i, item);
+                ActionBarItem item = ItemFromInfo(iil.infos[i]);
+                ActionBars.instance.SetItemInSlot(barIndex, i, item);
             }
         }
 		yield return 0;
@@ -512,7 +528,7 @@
 		
 		// The old PlayerPrefs JSON list is read only when no items_1 file exists, so any bar file
 		// saved for bar 1 replaces the legacy path.
-		if (!System.IO.File.Exists(PatternsSaveInterface.getFullFileName("items_1")))
+		if (!System.IO.File.Exists(PatternsSaveInterface.getFullFileName(BarSaveKey(1))))
 		{
 			string str = PlayerPrefs.GetString("PlayerShapeInventory" + PatternsSaveInterface.saveName, string.Empty);
 			if (!string.IsNullOrEmpty(str))
@@ -523,31 +539,49 @@
 
         for (int b = 0; b < ActionBars.NUM_BARS; ++b)
         {
-            // The load callback writes into whichever bar this field holds when it runs.
-            bar = b;
-            if (bar == 3)       // convert old item bar to hotkey only bar
-                StartCoroutine(PatternsSaveInterface.instance.RetreiveData("items_" + b, typeof(InventoryInfoList), new PatternsSaveInterface.LoadCallback(LoadInventoryCallback), true));
-            else
-                StartCoroutine(PatternsSaveInterface.instance.RetreiveData("items_" + b, typeof(InventoryInfoList), new PatternsSaveInterface.LoadCallback(LoadInventoryCallback), false));
+            // Each load callback is bound to a copy of its own bar index, so loads that finish in
+            // any order, or after this loop has ended, still fill the bar they were started for.
+            int barIndex = b;
+            PatternsSaveInterface.LoadCallback callback = new PatternsSaveInterface.LoadCallback(delegate(object retreived) { return LoadBarCallback(barIndex, retreived); });
+            // bar 3 converts the old item bar to a hotkey only bar
+            StartCoroutine(PatternsSaveInterface.instance.RetreiveData(BarSaveKey(barIndex), typeof(InventoryInfoList), callback, BarKeptInSaveFolder(barIndex)));
         }
 	}
 
 
 	/// <summary>
-	/// Shared between the bar save and load loops and their callbacks.
+	/// Save key of one action bar; the keys run items_0 to items_(NUM_BARS-1).
+	/// </summary>
+	private static string BarSaveKey(int barIndex)
+	{
+		return "items_" + barIndex;
+	}
+
+	/// <summary>
+	/// Bar 3 is the hotkey only bar and is kept in the save's own folder.
+	/// </summary>
+	private static bool BarKeptInSaveFolder(int barIndex)
+	{
+		return barIndex == 3;
+	}
+
+	/// <summary>
+	/// Read only by LoadInventoryCallback and SaveInventoryCallback, for callers that set it
+	/// themselves; the bar save and load loops bind each bar's index into its own callback.
 	/// </summary>
 	private int bar;
 	public void SavePlayerInventory()
 	{
         for(int i = 0 ; i < ActionBars.NUM_BARS ; ++i)
         {
-            // Must be set before SaveBinaryData so SaveInventoryCallback serialises this bar; bar
-            // 3 uses the call without the third argument.
-            instance.bar = i;
-            if (i == 3)   //dieting item bar cuts save size
-                PatternsSaveInterface.instance.SaveBinaryData(new PatternsSaveInterface.SaveCallback(instance.SaveInventoryCallback), "items_" + i);
+            // Each save callback is bound to a copy of its own bar index; bar 3 uses the call
+            // without the third argument.
+            int barIndex = i;
+            PatternsSaveInterface.SaveCallback callback = new PatternsSaveInterface.SaveCallback(delegate() { return instance.SaveBarCallback(barIndex); });
+            if (BarKeptInSaveFolder(i))   //dieting item bar cuts save size
+                PatternsSaveInterface.instance.SaveBinaryData(callback, BarSaveKey(i));
             else
-                PatternsSaveInterface.instance.SaveBinaryData(new PatternsSaveInterface.SaveCallback(instance.SaveInventoryCallback), "items_" + i, false);
+                PatternsSaveInterface.instance.SaveBinaryData(callback, BarSaveKey(i), false);
         }
 	}
 	
@@ -609,36 +643,52 @@
     }
 	
 	/// <summary>
-	/// Builds one InventoryInfo per slot of the current bar; empty slots are stored as type 0.
-	/// Indices and values are cast to byte, so anything above 255 wraps.
+	/// Serialises the bar the bar field holds; kept for callers that set the field themselves.
+	/// SavePlayerInventory binds each bar's own index through SaveBarCallback instead.
 	/// </summary>
 	public object SaveInventoryCallback()
 	{
+		return SaveBarCallback(bar);
+	}
+
+	/// <summary>
+	/// Builds the saved form of one slot; an empty slot is stored as type 0. Indices and values
+	/// are cast to byte, so anything above 255 wraps.
+	/// </summary>
+	private static InventoryInfo InfoFromItem(ActionBarItem item)
+	{
+		InventoryInfo ii = new InventoryInfo();
+		if (item == null)
+		{
+			ii.type = 0;
+		}
+		else
+		{
+			ii.type = (byte)item.itemType;
+			ii.index = (byte)item.indexForType;
+			if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.TILE)
+				ii.val = (byte)item.substance;
+			if (item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
+				ii.val = (byte)item.anchorShapeFace;
+			if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
+			{
+				ii.anchorShapeFace = (byte)item.anchorShapeFace;
+				ii.anchorShapeTwist = (byte)item.anchorShapeTwist;
+			}
+		}
+		return ii;
+	}
+
+	/// <summary>
+	/// Builds one InventoryInfo per slot of barIndex through InfoFromItem.
+	/// </summary>
+	public object SaveBarCallback(int barIndex)
+	{
 		InventoryInfoList iil = new InventoryInfoList();
-		iil.infos = new InventoryInfo[ActionBars.instance.GetBarLength(bar)];
+		iil.infos = new InventoryInfo[ActionBars.instance.GetBarLength(barIndex)];
 		for (int i = 0; i < iil.infos.Length; ++i)
 		{
-			InventoryInfo ii = new InventoryInfo();
-			ActionBarItem item = ActionBars.instance.GetItemInSlot(bar, i);
-			if (item == null)
-			{
-				ii.type = 0;
-			}
-			else
-			{
-				ii.type = (byte)item.itemType;
-				ii.index = (byte)item.indexForType;
-				if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.TILE)
-					ii.val = (byte)item.substance;
-				if (item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
-					ii.val = (byte)item.anchorShapeFace;
-				if (item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.PATTERN)
-				{
-					ii.anchorShapeFace = (byte)item.anchorShapeFace;
-					ii.anchorShapeTwist = (byte)item.anchorShapeTwist;
-				}
-			}
-			iil.infos[i] = ii;
+			iil.infos[i] = InfoFromItem(ActionBars.instance.GetItemInSlot(barIndex, i));
 		}
 		
 		// Clears the legacy PlayerPrefs list once bar data has been written through this path.
